If starting a cloud save fails with an exception, the More dialog stays in its saving state: the button is disabled and later clicks are ignored, so the player cannot retry. A failed start should leave saving possible again, with the exception still reported.

The saving flag is set when a save starts, and OnUserSaved is the only thing that clears it. That holds only if SaveUserImmediately gets far enough to keep the callback. If it throws on the way, the exception leaves the click handler, probably nobody ever calls OnUserSaved, and saving stays true. From then on the property's own contract works against the player: further clicks are ignored and the button stays disabled under the saving text.

The handler that begins the save is the right place to undo it, so I wrap only the SaveUserImmediately call, clear saving in a catch and rethrow. Swallowing the exception would hide the fault, and a plain throw keeps its stack trace. A finally block would be wrong, because it would also clear the flag after a normal start, while the save is still running. A time limit on the flag would cover a callback that never arrives, but it would need a guess at how long a slow save may take, and it could report a live save as finished. I leave that case alone.

Take a call that throws an InvalidOperationException. Under the present lines saving remains true and the label keeps its saving text. Under the new lines saving is false when the same exception leaves the handler, and the polling described in the header should correct the button and label at its next refresh, so I set neither in the catch. For a call that returns normally, saving stays true until OnUserSaved runs, as now. If the callback runs before the throw, clearing the flag again is harmless.

Callers that wait for saving to become false after a save still see it on the same callback. A test should make the save start throw, then check that the exception gets out, that saving is false and that a second click attempts a new save. Three comments name the callback as the only end of a save, so they need to mention the failed start too.

@@ -4,8 +4,9 @@
  * platform and development mode, and blanks the labels. Update then polls, refreshing the
  * cloud-save and game-time labels, and separately the retirement texts, each at most once per
  * interval of real time. The saving flag links OnCloudSaveButtonClick to OnUserSaved: it is set
- * when a save starts and cleared by the save callback, and RefreshCloudSaveButton reads it to keep
- * the button disabled meanwhile. The retire and reset buttons open confirm dialogs, and the
+ * when a save starts and cleared by the save callback, or at once if starting the save throws.
+ * RefreshCloudSaveButton reads it to keep the button disabled meanwhile. The retire and reset
+ * buttons open confirm dialogs, and the
  * callbacks of those dialogs do the real work.
  */
 using UnityEngine;
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// True from a started cloud save until OnUserSaved runs. While true, further save clicks are
-    /// ignored and the button stays disabled.
+    /// True from a started cloud save until OnUserSaved runs, or until starting the save throws.
+    /// While true, further save clicks are ignored and the button stays disabled.
     /// </summary>
     public bool saving
     {
@@ -371,9 +372,18 @@
                 {
                     m_cloudSaveText.text = LocalizationManager.instance.GetText("CloudSaveButton_Saving");
                 }
-                // OnUserSaved is the completion callback and the only place in this class that
-                // clears saving.
-                SessionManager.instance.SaveUserImmediately(OnUserSaved, false);
+                // OnUserSaved is the completion callback and clears saving once the save is done.
+                try
+                {
+                    SessionManager.instance.SaveUserImmediately(OnUserSaved, false);
+                }
+                catch
+                {
+                    // The callback may never come after a failed start, so saving is cleared here
+                    // to let the player try again.
+                    saving = false;
+                    throw;
+                }
             }
             else
             {
